When the system report gathers deployment bundles, one bad bundle can spoil the rest. If a bundle's folder cannot be created in the report, the bundles after it are never started, and any failed copy fails the whole step. The report also never says what is missing. Each bundle's state files and manifest should be collected independently, so I/O and permission errors no longer fail the step, while cancellation still does. The report should also carry a short plain-text overview beside the bundle folders, saying for each bundle whether each part was copied, not found or failed.

The weakness starts in how the bundles are fanned out. AddToReportAsync passes a lazy Select over the directories straight to Task.WhenAll, so AddBundleFileAsync runs for each bundle while WhenAll is still enumerating. AddBundleFileAsync is not an async method, which means anything it throws before returning a task escapes directly into that enumeration.

There is something in it that can throw that early. AddFilesInFolderAsync calls CreateDirectoryIfNotExists synchronously, before it starts CopyFilesAsync. If creating the folder for the second of five bundles raises an IOException, the enumeration stops there: the second bundle's manifest is not attempted, bundles three to five are never started, and the exception leaves AddToReportAsync as a plain throw rather than as a faulted task.

Failures inside the copies are milder but still bad. If a manifest is absent, CopyFileAsync probably faults with a FileNotFoundException. The other bundles have been started by then, so their files may well arrive, but the combined task is faulted and the step as a whole counts as failed. A bundle without a manifest or without a state folder is exactly the sort of bundle someone opens a system report to investigate, so it should not be the one that breaks collection.

The second half of the need is that the result is silent. Someone reading the report sees a folder per bundle and has to guess why one holds no manifest: it may not have existed, it may have been locked, or the account may have lacked permission. The plugin is the only place that knows the answer for each part, so it should write it down next to the bundle folders.

I treat the state files and the manifest as two parts that share one treatment. A helper, CopyPartAsync, makes sure the destination folder exists, returns early when the source is absent, awaits the copy otherwise, and turns the result into a short phrase. Because it is an async method, even a synchronous throw from CreateDirectoryIfNotExists lands in its catch instead of in the WhenAll enumeration. That one property is what frees the later bundles from the earlier ones.

The obvious smaller option is a try/catch around the whole of AddBundleFileAsync. I reject it because it would report a bundle as simply failed when only its manifest is missing, and the state files that did arrive would go unmentioned. The other option is to leave the copies alone and inspect the faulted tasks after WhenAll, but that does nothing for the synchronous throw, which happens before there is a task to inspect.

Absence is decided with Directory.Exists and File.Exists rather than by waiting for an exception. I am not sure whether CopyFilesAsync throws for a missing source folder or quietly copies nothing, and in the quiet case an exception-based status would claim the state files were copied. The explicit check gives the right word either way. A file that disappears between the check and the copy still ends in the catch and is reported as failed, which is acceptable for such a narrow race.

The folder creation moves with this. Today it is tied to the state files, and a comment warns that this must come before the manifest copy. In the new shape each part ensures the folder itself before it copies, so neither relies on the other's position and the warning can go. The creation also comes ahead of the absence check, so a bundle with neither part still gets its empty folder as it does now. The call is made twice per bundle, which its name says is harmless. AddFilesInFolderAsync then has nothing left to do, and its misnamed sourceFile parameter goes with it.

Which exceptions to absorb matters. I catch only IOException and UnauthorizedAccessException, the pair that the directory listing probably treats as expected too, since its last handler is for missing permissions. Everything else keeps propagating. In particular OperationCanceledException is neither of them, so cancelling the report still cancels this step, and no overview is written for a run that was cut short in the middle of a copy.

Take a root with two bundles, Foo complete and Bar without a manifest. Under the present lines both are started, Bar's manifest copy probably faults, and the returned task faults with it. Under the new lines the task completes and the overview holds two lines: "Foo: state files copied, manifest copied" and "Bar: state files copied, manifest not found". If instead Foo's manifest is locked and the copy raises an IOException, its line reads "Foo: state files copied, manifest failed (IOException)", and Bar is unaffected.

I put only the exception's type name in the overview. Messages can run over several lines and would break the one-line-per-bundle layout; the full exception goes to the log as a warning. The word "copied" means that the copy finished, not that the state folder held any matching files. Counting them would need something the injected operations may not offer, so I leave that out rather than imply it.

WhenAll returns its results in the order of its input, so the lines follow the directory listing whatever order the copies finish in. An existing but empty root currently produces nothing at all. I write "No bundles found" in that case, which separates an agent without bundles from a root that is missing or cannot be listed; there the method still logs its warning and returns without writing anything. The overview is written with File.WriteAllLines, since I know of no text-writing call on IFileSystemOperations. If the overview itself cannot be written, that is logged as well and does not fail the step, because the collected files are worth more than their index.

Callers notice three things. The returned task no longer faults on expected copy errors, the agent folder gains a text file, and because AddToReportAsync becomes async, any remaining exception arrives through the task instead of being thrown from the call. The signature is the same, and anyone who awaits it sees no difference in that last point. Whether something else enumerates the agent folder and expects only directories there still has to be checked, though it seems unlikely.

Tests should pin the isolation first: with a substitute IFileSystemOperations whose CreateDirectoryIfNotExists throws an IOException for one bundle, the copies for the other bundles must still be requested and the task must complete. A second case has a copy throw UnauthorizedAccessException and checks the line for that part. A third has a copy throw OperationCanceledException and expects it to surface. One more, over real temporary folders, should check the wording for a missing manifest and for a missing state folder.

@@ -5,6 +5,8 @@
  * each bundle, the log and JSON files from its state subfolder and its manifest are copied
  * concurrently through the injected IFileSystemOperations into TelvonexConnect\<bundle name>. If
  * the bundle root is missing or cannot be listed, a warning is logged and nothing is copied.
+ * A part that is absent or cannot be copied does not stop the others; what became of each part
+ * is written to a summary file next to the bundle folders.
  */
 namespace AcsSystemReport.Private.Plugins.TelvonexConnect
 {
@@ -27,6 +29,7 @@
 	public class BundlesFilesPlugin : ISystemReportPlugin
 	{
 		private const string AgentDestinationDir = "TelvonexConnect";
+		private const string SummaryFileName = "bundles-summary.txt";
 		private readonly IFileSystemOperations fileSystemOperations;
 
 		public BundlesFilesPlugin(IFileSystemOperations fileSystemOperations)
@@ -34,27 +37,30 @@
 			this.fileSystemOperations = fileSystemOperations;
 		}
 
-		public Task AddToReportAsync(string destinationFolder, CancellationToken ct)
+		public async Task AddToReportAsync(string destinationFolder, CancellationToken ct)
 		{
 			// This warning is logged both when the bundle root does not exist and when listing
 			// fails, where TryGetBundleDirectories has already logged the exception.
 			if (!TryGetBundleDirectories(out var bundleDirectories))
 			{
 				Log.Warn("Failed to add TELVONEX Connect bundle files: failed to get source directories");
-				return Task.CompletedTask;
+				return;
 			}
 
 			var directories = bundleDirectories.Select(p => new DirectoryInfo(p));
 
-			return Task
-				.WhenAll(directories.Select(dir => AddBundleFileAsync(destinationFolder, dir, ct)));
+			var bundleLines = await Task
+				.WhenAll(directories.Select(dir => AddBundleFileAsync(destinationFolder, dir, ct)))
+				.ConfigureAwait(false);
+
+			WriteSummary(destinationFolder, bundleLines);
 		}
 
 		/// <summary>
 		/// Mirrors one bundle under TelvonexConnect\&lt;bundle name&gt; in the report, with state
-		/// files and the manifest side by side.
+		/// files and the manifest side by side. Returns the bundle's line for the summary file.
 		/// </summary>
-		private Task AddBundleFileAsync(
+		private async Task<string> AddBundleFileAsync(
 			string destinationFolder,
 			DirectoryInfo bundleDirectoryInfo,
 			CancellationToken ct)
@@ -66,35 +72,49 @@
 
 			var bundleDirString = bundleDirectoryInfo.FullName;
 
-			// This call creates the destination folder synchronously before it returns, so it must
-			// stay ahead of the manifest copy below, whose target is in that same folder.
-			var addStateFilesTask = AddFilesInFolderAsync(
-				Path.Combine(bundleDirString, DeploymentAgentConstants.BundleStateDirectoryName),
-				destinationFolder,
-				pathWithinSystemReport,
-				ct);
+			var destPath = Path.Combine(destinationFolder, pathWithinSystemReport);
+			var stateDir = Path.Combine(bundleDirString, DeploymentAgentConstants.BundleStateDirectoryName);
+			var manifestFile = Path.Combine(bundleDirString, DeploymentAgentConstants.BundleManifestFileName);
+			var manifestDestPath = Path.Combine(destPath, DeploymentAgentConstants.BundleManifestFileName);
 
-			var copyBundleManifestTask = fileSystemOperations.CopyFileAsync(
-				Path.Combine(bundleDirString, DeploymentAgentConstants.BundleManifestFileName),
-				Path.Combine(destinationFolder, Path.Combine(pathWithinSystemReport, DeploymentAgentConstants.BundleManifestFileName)),
-				true,
-				ct);
+			var parts = await Task
+				.WhenAll(
+					CopyPartAsync("state files", destPath, Directory.Exists(stateDir),
+						() => fileSystemOperations.CopyFilesAsync(stateDir, destPath, LogOrJsonFileRegex.Get, ct)),
+					CopyPartAsync("manifest", destPath, File.Exists(manifestFile),
+						() => fileSystemOperations.CopyFileAsync(manifestFile, manifestDestPath, true, ct)))
+				.ConfigureAwait(false);
 
-			return Task.WhenAll(addStateFilesTask, copyBundleManifestTask);
+			return $"{bundleDirectoryInfo.Name}: {string.Join(", ", parts)}";
 		}
 
 		/// <summary>
-		/// Despite its name, sourceFile receives the folder whose matching files are copied.
+		/// Copies one part of a bundle and describes the outcome. I/O and permission errors are
+		/// logged and described; any other exception, cancellation included, propagates.
 		/// </summary>
-		private Task AddFilesInFolderAsync(
-			string sourceFile,
-			string systemReportPath,
-			string pathWithinSystemReport,
-			CancellationToken ct)
+		private async Task<string> CopyPartAsync(
+			string partName,
+			string destPath,
+			bool sourceExists,
+			Func<Task> copy)
 		{
-			var destPath = Path.Combine(systemReportPath, pathWithinSystemReport);
-			fileSystemOperations.CreateDirectoryIfNotExists(destPath);
-			return fileSystemOperations.CopyFilesAsync(sourceFile, destPath, LogOrJsonFileRegex.Get, ct);
+			try
+			{
+				// Done even for an absent part, so that every bundle has a folder in the report.
+				fileSystemOperations.CreateDirectoryIfNotExists(destPath);
+				if (!sourceExists)
+				{
+					return $"{partName} not found";
+				}
+
+				await copy().ConfigureAwait(false);
+				return $"{partName} copied";
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				Log.Warn($"Could not copy bundle {partName} to {destPath}: {exception}");
+				return $"{partName} failed ({exception.GetType().Name})";
+			}
 		}
 
 		/// <summary>
@@ -125,5 +145,22 @@
 				return false;
 			}
 		}
+
+		private void WriteSummary(string destinationFolder, string[] bundleLines)
+		{
+			var summaryDir = Path.Combine(destinationFolder, AgentDestinationDir);
+			try
+			{
+				// With no bundles, nothing has created this folder yet.
+				fileSystemOperations.CreateDirectoryIfNotExists(summaryDir);
+				File.WriteAllLines(
+					Path.Combine(summaryDir, SummaryFileName),
+					bundleLines.DefaultIfEmpty("No bundles found"));
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				Log.Warn($"Could not write bundle summary: {exception}");
+			}
+		}
 	}
 }
